The puzzle tests repeat the same small pieces of logic in several places, and each copy is written out a little differently. Finding the uncovered fragment of a shape is spelled out both in the dragging helper and in the Android touch test. Checking that two points are close on x and y is written out pair by pair in three spots. Checking which level is loaded and shown is done twice in full. Each of these should be written once, so a change to how the game stacks shapes or shows levels needs one fix. Every assertion should stay exactly as strict as it is now.

The file drives the game scene by dragging shapes and then checks the outcome. Besides the tests it has a few small helpers: `startLevel`, `level`, `labels`, `shape`, `targets`, `target`, `placed`, `blocked`, `place` and `solve`. Several things the tests need are not among those helpers, so they are written out inline each time. The copies are not quite identical, and that makes them hard to compare at a glance.

The clearest case is choosing a fragment that nothing covers. `place` does it with `Array.FindIndex` and the predicate `Physics2D.OverlapPoint(f.transform.position) == f.collider2D`. Above that call sits a comment explaining that OverlapPoint returns the lowest-z collider. The touch test does the same job with `Array.Find` and the same predicate, and its comment only says "the same on-top fragment choice as in place". If the game ever changes how fragments are layered, both copies must change together, and the second one only points back at the first. I want a single static helper that takes the fragment array and returns the index of the fragment on top. The explanatory comment moves onto that helper and is widened to mention a touch as well as a drag.

The helper returns an index rather than the GameObject because `place` needs the index. It pairs fragment k with `targets(label)[k]`, and that pairing is what lines the whole shape up. The touch test can index the array itself. I also make the touch test keep the array from `shape(1)` in a local before indexing. Calling `FindGameObjectsWithTag` a second time could in principle return the fragments in a different order, and then the index would not match.

One edge case: `Array.Find` returns null when no fragment is on top, while indexing with -1 from `FindIndex` throws. In the touch test the old code would then hand null to `touch`. That fails anyway, just later and less clearly. `place` already behaves the new way. So no passing test changes outcome, and a failing one fails at the point where the assumption breaks.

The second duplication is closeness on the plane. `blocked` checks `Math.Abs(f.x - t.x) <= 0.226f && Math.Abs(f.y - t.y) <= 0.226f`. The build test checks the shuffle shift with `Math.Abs(moved.x - shift.x) < 1e-4 && Math.Abs(moved.y - shift.y) < 1e-4`. It checks the spacing between different shapes' fragments with the same pattern and `0.4275f`. In each case the question is whether the larger of the two per-axis distances stays within a bound. A helper that returns `Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y))` captures this exactly and leaves z out, as all three sites do now.

The catch is that the comparisons differ. `blocked` uses `<=`, while the two build-test checks use a strict `<`. A helper that took a bound and compared internally would force one operator on all three. That would either loosen the build test or tighten `blocked`, and both are off limits. Returning the distance and leaving the comparison at each call site keeps every operator as it is. The max of two values is at most a bound exactly when both are, and the same holds for strict less-than. So each rewritten condition is logically the same as the pair it replaces.

Two examples for `blocked`. Take a target at (1, 1) and an unplaced fragment at (1.2, 1.25). The present code finds |0.2| within 0.226 but |0.25| not, so the conjunction is false and the place is free. The new code computes max(0.2, 0.25) = 0.25, and 0.25 <= 0.226 is false, so the answer is again free. A fragment at (1.1, 0.8) gives 0.1 and 0.2 under the present code, both within 0.226, so the place is blocked. The new code gives max 0.2, which is within 0.226, so it is blocked too. The 0.226 and 0.4275 literals stay where they are, and so do the comments that explain them. The blocked comment still reads correctly, since "within 0.226 on both x and y" is exactly what the max expresses.

For the shift check, the build test forms `moved = fragments[k].transform.position - places[k]` and compares it with `shift`. I can write it as the distance between `moved` and `shift`, compared `< 1e-4`. That is a float against a double literal, which is the same mixed comparison the present code makes. The separate `moved` local goes away because it is only used in that one expression, which keeps the loop body to one assertion.

Third, the level check. The build test asserts that `new LevelList().getLevelList()[4]` equals `level` and that the `LevelDisplay` TextMesh shows "5". It carries a comment that tile 5 maps to index 4. The solving test asserts that the display shows "2" and that `level` equals `getLevelList()[1]`. Both express one fact: tile n is loaded as list entry n - 1 and displayed as n. An instance helper taking the tile number states that mapping once, and the mapping comment can live on the helper. It has to be an instance method rather than static, because it calls `find` from the base test class, and I do not want to assume that method is static. For tile 5 the helper compares index 4 and the text "5", and for tile 2 it compares index 1 and "2". These are the same values the tests name today. Building the expected text with `tile.ToString()` is safe for positive integers.

One small difference is ordering in the solving test. It currently checks the display before the level contents, and the helper checks the contents first. Both checks still run and both must pass. Only which one is reported first on a double failure could change, and I accept that to keep one helper.

I also fold the two colour assertions in the build test into a helper that casts a renderer's material colour to Color32 and formats it. The cast-and-ToString sequence is the awkward part of both lines, and the helper leaves the expected strings "82,193,58,255" and "255,198,62,255" standing clearly in the test. It is static, because it only touches the GameObject handed to it.

What stays untouched matters as much. `placed` keeps its exact x, y and z equality; that is a different question from the planar distance, and it includes z. `solve`, the drag in the snapping test with its three-digit precision checks, and the random-field test do not share these patterns, so I leave them alone. The field-count assertion sits between the two colour checks and stays word for word. None of the new names collide with the base class members the file uses as far as I can tell (`play`, `drag`, `touch`, `find`, `pref`, `shown`, `scene`, `printedBy`), though `apart`, `onTop`, `colour` and `assertLevel` still need checking against it when I compile.

No test is added or dropped, and every bound and operator survives. The checks to confirm afterwards are that the snapping and solving tests still pass, since they lean on `blocked` and `place`, and that the touch test still prints a single "sound select" line. If any of these change behaviour, the rewrite was not the pure restatement it is meant to be.

@@ -24,6 +24,19 @@
 	}
 
 	/// <summary>
+	/// Requires the level of a tile to be loaded and shown. Tile n maps to index n - 1 of the
+	/// level list.
+	/// </summary>
+	void assertLevel(int tile) {
+		Assert.Equal(new LevelList().getLevelList()[tile - 1], level);
+		Assert.Equal(tile.ToString(), find("LevelDisplay").GetComponent<TextMesh>().text);
+	}
+
+	static string colour(GameObject o) {
+		return ((Color32)o.renderer.material.color).ToString();
+	}
+
+	/// <summary>
 	/// script&lt;T&gt; requires exactly one LevelBuilder in the scene.
 	/// </summary>
 	static int[,] level => script<LevelBuilder>().level;
@@ -32,6 +45,19 @@
 
 	static GameObject[] shape(int label) {
 		return GameObject.FindGameObjectsWithTag("shape" + label);
+	}
+
+	/// <summary>The larger of the distances between two points along x and along y; z is left out.</summary>
+	static float apart(Vector3 a, Vector3 b) {
+		return Math.Max(Math.Abs(a.x - b.x), Math.Abs(a.y - b.y));
+	}
+
+	/// <summary>The index of a fragment that nothing covers.</summary>
+	static int onTop(GameObject[] fragments) {
+		// Physics2D.OverlapPoint returns the lowest-z collider at a point, so this picks a
+		// fragment lying on top, and a drag or touch there starts on this shape rather than on
+		// one over it.
+		return Array.FindIndex(fragments, f => Physics2D.OverlapPoint(f.transform.position) == f.collider2D);
 	}
 
 	/// <summary>The field centres under the cells of the level that the shape's fragments were built on.</summary>
@@ -60,15 +86,13 @@
 		// A place counts as blocked when a fragment of another unplaced shape lies within 0.226 of
 		// it on both x and y.
 		return targets(label).Any(t => labels.Where(o => o != label && !placed(o)).SelectMany(shape)
-			.Any(f => Math.Abs(f.transform.position.x - t.x) <= 0.226f && Math.Abs(f.transform.position.y - t.y) <= 0.226f));
+			.Any(f => apart(f.transform.position, t) <= 0.226f));
 	}
 
 	/// <summary>Drags the shape by a fragment that nothing covers onto that fragment's place.</summary>
 	string place(int label) {
 		GameObject[] fragments = shape(label);
-		// Physics2D.OverlapPoint returns the lowest-z collider at a point, so this picks a
-		// fragment lying on top, and the drag starts on this shape rather than on one over it.
-		int k = Array.FindIndex(fragments, f => Physics2D.OverlapPoint(f.transform.position) == f.collider2D);
+		int k = onTop(fragments);
 		// Fragment k is dragged to its own place, targets[k], so the whole shape lines up.
 		return play(drag(fragments[k].transform.position, targets(label)[k]));
 	}
@@ -92,12 +116,10 @@
 	[Fact]
 	public void theLevelIsBuiltAsShapesOverTheFieldShuffledApartAndSpawned() {
 		startLevel("medium1", 5, ("unlockedMediumLevels", 5));
-		// Tile 5 maps to index 4 of the level list.
-		Assert.Equal(new LevelList().getLevelList()[4], level);
-		Assert.Equal("5", find("LevelDisplay").GetComponent<TextMesh>().text);
-		Assert.Equal("82,193,58,255", ((Color32)find("barBackground").renderer.material.color).ToString());
+		assertLevel(5);
+		Assert.Equal("82,193,58,255", colour(find("barBackground")));
 		Assert.Equal(level.Length, GameObject.FindGameObjectsWithTag("field").Length);
-		Assert.Equal("255,198,62,255", ((Color32)shape(1)[0].renderer.material.color).ToString());
+		Assert.Equal("255,198,62,255", colour(shape(1)[0]));
 		GameObject[] borders = GameObject.FindGameObjectsWithTag("border");
 		foreach (int label in labels) {
 			GameObject[] fragments = shape(label);
@@ -106,16 +128,14 @@
 			// Each fragment must be moved from its place by the same shift as fragment 0, within
 			// 1e-4, so the shuffle moves shapes whole.
 			Vector3 shift = fragments[0].transform.position - places[0];
-			for (int k = 0; k < fragments.Length; k++) {
-				Vector3 moved = fragments[k].transform.position - places[k];
-				Assert.True(Math.Abs(moved.x - shift.x) < 1e-4 && Math.Abs(moved.y - shift.y) < 1e-4);
-			}
+			for (int k = 0; k < fragments.Length; k++)
+				Assert.True(apart(fragments[k].transform.position - places[k], shift) < 1e-4);
 			foreach (GameObject fragment in fragments) {
 				Assert.True(fragment.renderer.enabled);
 				Assert.DoesNotContain(borders, b => b.GetComponent<Collider2D>().OverlapPoint(fragment.transform.position));
 				// The shuffle keeps other shapes' fragments out of a fragment's collider grown 1.9 times.
 				foreach (int other in labels.Where(o => o != label))
-					Assert.DoesNotContain(shape(other), o => Math.Abs(o.transform.position.x - fragment.transform.position.x) < 0.4275f && Math.Abs(o.transform.position.y - fragment.transform.position.y) < 0.4275f);
+					Assert.DoesNotContain(shape(other), o => apart(o.transform.position, fragment.transform.position) < 0.4275f);
 			}
 		}
 	}
@@ -160,8 +180,7 @@
 		Assert.Equal(2, pref("unlockedHardLevels"));
 		Assert.Equal(1, pref("level"));
 		Assert.Equal("gameScene", scene);
-		Assert.Equal("2", find("LevelDisplay").GetComponent<TextMesh>().text);
-		Assert.Equal(new LevelList().getLevelList()[1], level);
+		assertLevel(2);
 		// With the account set, the leaderboard print shows the reported score 11 under that name.
 		Assert.Contains("solver 11", printedBy(() => PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID")));
 	}
@@ -229,7 +248,8 @@
 	public void aTouchOnAShapeOnAnAndroidPhoneSelectsItOnce() {
 		startLevel("easy0", 1);
 		// The same on-top fragment choice as in place, so the touch lands on shape 1.
-		GameObject fragment = Array.Find(shape(1), f => Physics2D.OverlapPoint(f.transform.position) == f.collider2D);
+		GameObject[] fragments = shape(1);
+		GameObject fragment = fragments[onTop(fragments)];
 		// Exactly one sound select line must be printed, although the touch is also reported as
 		// the mouse.
 		Assert.Single(touch(fragment).Split('\n'), "sound select");
